A result holds one page only. A caller who wants the full set has to write a loop: test HasNextPage, fetch NextLink, gather the items, remember the count and pick up the delta link from the last page. Getting that wrong silently loses data.

Let a result run on through all its following pages, given the caller's own way of fetching a link. Callers need a lazy form, and an awaitable form that returns one combined result with the total count and closing delta link. A missing fetch callback or page must fail loudly. Existing members keep behaving as they do.

An instance of this class describes a single page. Its constructor copies TotalCount from the metadata, wraps the next link in a ResourceLink when there is one, and does the same for the delta link. Enumerating the object goes straight to _source, so a foreach ends at the end of that page, whether or not more data is waiting behind NextLink.

The pieces needed to continue are therefore all present, but nothing joins them up. A caller must write the loop, and there are three easy slips in it: forgetting the loop altogether, reading DeltaLink from the first page instead of the last, and losing TotalCount because a later page does not repeat it. None of these raises an error, so the result is a short list or a lost delta position that nobody notices.

The class cannot fetch anything itself. It holds a source, two links and a count, and no client. I do not want to give it one, because it is also built directly from plain sequences: I know of a caller that wraps a list of content fields with just a count. So the fetching comes in as a callback that takes a typed link and gives back a page. That keeps transport, authentication and retries with whoever owns the client.

I want two forms because they serve different needs. EnumerateAllPages is lazy: it yields the items of the current page first and asks for the next page only when the consumer moves past the last of them. Someone who stops early, say with Take, does not pay for pages never reached. LoadAllPagesAsync suits callers whose fetch returns a Task. It gathers everything and returns one DssEnumerable, so the count and the delta link survive, which a bare list could not offer.

Take a first page with items A and B, TotalCount 3 and a next link, and a second page with item C, no count, no next link and a delta link. Today, enumerating the first page gives A, B and stops, and its DeltaLink is null. With the new members, EnumerateAllPages gives A, B, C with one call to the callback. LoadAllPagesAsync gives a result holding A, B, C, with TotalCount 3, the second page's DeltaLink, a null NextLink and HasNextPage false.

Now take a result with items A and B and no next link. Both forms give A and B and never call the callback. The combined result keeps whatever count and delta link that single page has, so a caller need not test HasNextPage before choosing to use them.

For the count I keep the first value that is known, starting with the page the call is made on. If that page has none, the next page that reports one supplies it. I do not replace a missing count with the number of items gathered. TotalCount is what the payload states, and a null there tells the caller that no page stated it; inventing a figure would hide that.

The combined result needs to be built from a count and a ready-made delta link, and none of the ways I know callers use fits that: they pass a sequence alone, a sequence with a count, or a sequence with metadata. I could assemble a PayloadMetadata by hand, but that would mean unwrapping a ResourceLink to wrap it again, and relying on how that metadata type may be filled in. A private constructor taking the three values is simpler, and it leaves the public construction surface as it is.

HasNextPage deserves a small tidy-up, since the new loops lean on it. At present the constructor assigns it with metadata.NextLink != null inside a block that has already tested exactly that, and the comment above admits the expression is always true. Two pieces of state that must agree are better as one, so I derive the property from NextLink. With a next link it is true and without one it is false, the same answers as now, and the setter is private, so outside code cannot be assigning it.

Bad callbacks need a definite answer. A null callback raises ArgumentNullException. For the lazy form that check has to sit outside the iterator, because an iterator body does not run until the first item is requested and the error would surface far from the mistake. In the async form the exception arrives through the returned task. If the callback returns a null page, I throw InvalidOperationException; treating null as the end would bring back the silent truncation this is meant to remove.

Two limits are worth stating. Enumerating the lazy form a second time calls the callback again for each later page, in keeping with a class that reads its source afresh on every pass, so I say so in the comment. And a service that kept returning a next link for ever would keep the async form running for ever. I leave that to the callback, which can throw or cancel, since any page limit chosen here would be arbitrary. It also still has to be checked whether callers mostly hold the concrete type or IDssEnumerable; the interface itself stays untouched for now.

Tests should pin the two-page example in both forms, including the delta link from the final page and the count from the first. They should also check that taking only two items from the lazy form makes no callback call, that a null callback fails at once there, and that a null page throws in both forms. A count appearing only on the second page, and a single page whose callback is never called, complete the set.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ValvaTo.Select.Core.RestApi.Serializers;
 
 namespace ValvaTo.Select.Core.RestApi
@@ -9,6 +11,10 @@
     ///     in the JsonODataParser, the parser expects an instance it can
     ///     call Add(T) on.  
     /// </summary>
+    /// <remarks>
+    ///     One instance holds one page of data. <see cref="EnumerateAllPages"/> and
+    ///     <see cref="LoadAllPagesAsync"/> carry on through the pages that follow it.
+    /// </remarks>
     public class DssEnumerable<TElement> : IDssEnumerable<TElement>
     {
         /// <summary>
@@ -44,14 +50,22 @@
             TotalCount = metadata.TotalCount;
             if (metadata.NextLink != null)
             {
-                // Always true inside this check; HasNextPage is true exactly when NextLink is set.
-                HasNextPage = metadata.NextLink != null;
                 NextLink = new ResourceLink<TElement>(metadata.NextLink);
             }
             if (metadata.DeltaLink != null)
             {
                 DeltaLink = new ResourceLink<TElement>(metadata.DeltaLink);
             }
+        }
+
+        /// <summary>
+        /// The combined result of several pages: nothing follows it, so it has no next link.
+        /// </summary>
+        private DssEnumerable(IEnumerable<TElement> source, int? totalCount, ResourceLink<TElement> deltaLink)
+        {
+            _source = source;
+            TotalCount = totalCount;
+            DeltaLink = deltaLink;
         }
 
         public IEnumerator<TElement> GetEnumerator()
@@ -79,17 +93,87 @@
         /// <summary>
         ///     The link (if any) to the next delta set of data for entities of type <typeparamref name="TElement"/>.
         /// </summary>
+        /// <remarks>
+        ///     A result from <see cref="LoadAllPagesAsync"/> carries the link of the last page loaded.
+        /// </remarks>
         public ResourceLink<TElement> DeltaLink { get; private set; }
 
         /// <summary>
         ///     Indicates if data is available for the next page.
         /// </summary>
-        public bool HasNextPage { get; private set; }
+        public bool HasNextPage { get { return NextLink != null; } }
 
         /// <summary>
         ///     The total count of items available in the collection.  
         /// </summary>
         public int? TotalCount { get; private set; }
+
+        /// <summary>
+        ///     Enumerates the items of this page and of every page after it. A page is loaded only
+        ///     when its first item is needed, and loaded again on each new enumeration.
+        /// </summary>
+        /// <param name="loadPage">Loads the page a next link points to.</param>
+        public IEnumerable<TElement> EnumerateAllPages(Func<ResourceLink<TElement>, DssEnumerable<TElement>> loadPage)
+        {
+            // Checked here because the body of an iterator does not run until the first item is read.
+            if (loadPage == null)
+            {
+                throw new ArgumentNullException("loadPage");
+            }
+            return IteratePages(loadPage);
+        }
+
+        /// <summary>
+        ///     Loads every page after this one and returns all items as a single result, with the
+        ///     first total count reported and the delta link of the last page.
+        /// </summary>
+        /// <param name="loadPage">Loads the page a next link points to.</param>
+        public async Task<DssEnumerable<TElement>> LoadAllPagesAsync(Func<ResourceLink<TElement>, Task<DssEnumerable<TElement>>> loadPage)
+        {
+            if (loadPage == null)
+            {
+                throw new ArgumentNullException("loadPage");
+            }
+            var page = this;
+            var totalCount = TotalCount;
+            var items = new List<TElement>(_source);
+            while (page.HasNextPage)
+            {
+                page = RequirePage(await loadPage(page.NextLink).ConfigureAwait(false));
+                items.AddRange(page._source);
+                totalCount = totalCount ?? page.TotalCount;
+            }
+            return new DssEnumerable<TElement>(items, totalCount, page.DeltaLink);
+        }
+
+        private IEnumerable<TElement> IteratePages(Func<ResourceLink<TElement>, DssEnumerable<TElement>> loadPage)
+        {
+            var page = this;
+            while (true)
+            {
+                foreach (var item in page._source)
+                {
+                    yield return item;
+                }
+                if (!page.HasNextPage)
+                {
+                    yield break;
+                }
+                page = RequirePage(loadPage(page.NextLink));
+            }
+        }
+
+        /// <summary>
+        /// A missing page is an error: ending there would pass off partial data as complete.
+        /// </summary>
+        private static DssEnumerable<TElement> RequirePage(DssEnumerable<TElement> page)
+        {
+            if (page == null)
+            {
+                throw new InvalidOperationException("No page was returned for the next link.");
+            }
+            return page;
+        }
 
         /// <summary>
         ///     This method is used for deserialization support.
